Dialogs only move on when the player presses Next, so a long conversation needs a press for every page, even when there is nothing to decide. Please add an optional hands-free mode, off by default. When it is on, a fully typed page should stay up long enough to read, longer for longer pages, and then proceed as if Next had been pressed, including closing the dialog at the end. Labelled choices must still wait for the player, and fades must still hold things back. Other UI should be able to switch the mode during a dialog.

Today a page of dialog has no way to leave the screen by itself. RefreshText types a page with DOText, and when more pages remain it attaches nothing to the end of that tween. The finished page then sits there until somebody calls Next. On the last page the tween does have a completion handler, but all it does is call RefreshButtons, so an element without labelled options also waits for a press.

Update is the only per-frame code here, and it calls Next only when m_nextAction reports a button down. The other way in is the Next button, as the file's opening comment says. A player who just wants to read along therefore presses once per page, and pressing early finishes the typing instead, which makes it two presses.

The end of typing is the right moment to start waiting, because that is when the page becomes fully readable. Both branches of RefreshText need it, and they differ only in whether RefreshButtons follows. I fold them into one tween with one completion handler: it shows the options if this was the last page, then starts the countdown. The hasMorePages flag is read before the tween starts, so the handler acts on the state that belonged to this page.

Take a page of 40 characters with textSpeed at 60, the value the host scene sets. Typing takes 40 / 60, about 0.67 seconds, under the present lines and under the new ones. Afterwards the present code waits indefinitely. With the mode on and the default values of 1.5 seconds plus 0.03 per character, the page stays for 1.5 + 1.2 = 2.7 seconds and then moves on. A page of 10 characters stays for 1.8 seconds.

A fixed delay alone would be simpler, but it would either rush long pages or drag on short ones. The typing time already scales with length, so scaling the reading time the same way fits. I measure dialogText.text once typing is done. That spares me from carrying a length around, and it also works when the mode is switched on after a page has finished. Negative inspector values are clamped so the wait is never below zero.

When the countdown runs out it calls Next rather than repeating its decisions. Next already owns the order of cases, from finishing a portrait slide through to closing, and a second copy would drift. The close callback is probably reached the same way as with a press. That matters for callers such as the apartment screen, which passes ShowNews to Play and needs it to run however the dialog ends.

What the countdown does need is to know when Next would have something to do. With labelled options on screen the player has to choose, so no countdown should start at all. CanAutoAdvance allows it when pages remain, when there are no outgoing connections, or when IsSingleConnection says the only connection is a plain continue. An element with two labelled connections therefore still counts down between its earlier pages, but stops on the last one with its buttons showing.

An element without messages is a separate case, because RefreshText returns before any tween exists. It clears the text and refreshes the buttons, and if I changed only the tween, the hands-free mode would stall there. So that early return starts the countdown too. The text is empty, so the wait is just the base delay of 1.5 seconds, which leaves a silent beat visible instead of skipping it in the same frame.

Fades need care. Next returns at once when CanReceiveInput is false, so a countdown that expired during a fade and was then discarded would leave the dialog stuck. I stop the countdown in Next only after that check. A refused call leaves the timer at zero, and Update tries again on the next frame until the call is accepted. Time spent in the fade does count towards the wait, but the page cannot move on before the fade is over.

Stopping inside Next also settles manual presses. If the player presses while a page is waiting, the old countdown ends and the following page starts its own once typed. If the press completes the typing, the completion handler starts a fresh countdown, so the player still gets the full reading time. In Update the countdown only ticks on frames without a press, which rules out two advances in one frame.

RefreshUI stops the countdown as well. Normally Next has already done so by the time a new element arrives, but a dialog can be started again while a page is waiting, and a leftover countdown would then cut short the portrait slide of the new element. Clearing it where the element is stored covers every way in.

I considered a delayed tween from DOTween instead of a float in Update. It would need killing in the same places, and the retry after a fade would need another tween or a loop. A timer that is negative when idle is smaller, and it stops by itself while the dialog object is inactive, since Update does not run then. It uses Time.deltaTime, so it follows the time scale.

The mode can also be switched by other UI through a public property. Turning it off drops a running countdown at once. Turning it on while a page is already finished starts one, otherwise the player would have to press once more before it took effect. If the portraits are still sliding or the text is still typing, the completion handler takes care of it. The inspector value is false by default, so existing scenes and callers keep today's behaviour. The next sound stays tied to real presses, because a click nobody made would be distracting.

A test should pin down that nothing advances with the mode off, however long it waits. With it on, a two-page element should show its second page only after the computed delay, and labelled options should stay up indefinitely. I would also check that a countdown expiring while input is blocked advances once it is allowed again, that switching the mode off during a wait cancels it, and that a press during a wait gives the following page its full time.

@@ -5,9 +5,9 @@
  * a board by title. Play creates a ProjectRunner, moves it to the element after the board's root,
  * and hands it onElementTriggered, which calls RefreshUI for each element it reports. RefreshUI
  * slides portraits in a DOTween sequence, then shows names and types out the element's lines.
- * Next, called by the button or the input action in Update, works through the shared tweens,
- * m_messages and m_element until the dialog closes, marks the board as triggered in the save data
- * and invokes the caller's close callback.
+ * Next, called by the button, the input action in Update or the optional auto-advance countdown,
+ * works through the shared tweens, m_messages and m_element until the dialog closes, marks the
+ * board as triggered in the save data and invokes the caller's close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,14 @@
         public Color inactiveColor = default;
         public Ease portraitEase = default;
         /// <summary>
+        /// Off by default. When on, a fully typed page moves on by itself after m_autoAdvanceDelay
+        /// seconds plus m_autoAdvancePerCharacter seconds for each character on the page. For
+        /// example, 1.5 and 0.03 keep a page of 40 characters up for 2.7s.
+        /// </summary>
+        [SerializeField] private bool m_autoAdvance = false;
+        [SerializeField] private float m_autoAdvanceDelay = 1.5f;
+        [SerializeField] private float m_autoAdvancePerCharacter = 0.03f;
+        /// <summary>
         /// RunDialog passes this to Runner.Play. RunDialog removes RefreshUI before adding it, so
         /// replaying a dialog never stacks duplicate handlers.
         /// </summary>
@@ -153,10 +161,37 @@
         /// </summary>
         private List<InitializationData> m_initializationData = default;
         private UnityEngine.Events.UnityAction m_closeEvent = default;
+        /// <summary>
+        /// Seconds left before the current page moves on by itself. A negative value means that no
+        /// countdown is running.
+        /// </summary>
+        private float m_autoAdvanceTimer = -1f;
 
         #endregion
 
         #region PROPERTIES
+
+        /// <summary>
+        /// Can be switched during a dialog. Turning it on while a finished page is waiting starts
+        /// the countdown for that page, and turning it off drops a running countdown.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get { return m_autoAdvance; }
+            set
+            {
+                if (m_autoAdvance == value) return;
+                m_autoAdvance = value;
+                if (!m_autoAdvance)
+                {
+                    StopAutoAdvance();
+                }
+                else if (IsPageFinished())
+                {
+                    StartAutoAdvance();
+                }
+            }
+        }
 
         /// <summary>
         /// A new runner is created on each Play call.
@@ -333,6 +368,8 @@
             {
                 option.gameObject.SetActive(false);
             }
+            // Drop any countdown left over from the previous element
+            StopAutoAdvance();
             // Set element
             m_element = element;
             // Set Messages
@@ -531,12 +568,19 @@
         /// Shows the first remaining page and removes it. Typing takes length / speed seconds, for
         /// example 40 characters at speed 20 take 2s. Speed is clamped to at least 1, so each
         /// character takes at most 1s. Options appear only after the last page finishes typing;
-        /// earlier pages wait for Next.
+        /// earlier pages wait for Next. Every finished page starts the auto-advance countdown,
+        /// which does nothing while that mode is off.
         /// </summary>
         private void RefreshText(Element element, List<string> messages)
         {
             // An element with no messages clears the text and shows its options at once
-            if (messages == null || messages.Count <= 0) { dialogText.text = ""; RefreshButtons(element); return; }
+            if (messages == null || messages.Count <= 0)
+            {
+                dialogText.text = "";
+                RefreshButtons(element);
+                StartAutoAdvance();
+                return;
+            }
             // Get Speed
             float textSpeed = Mathf.Max(1f, this.textSpeed);            // Clamp to a minimum of 1
             // Set Text in Empty
@@ -546,21 +590,19 @@
             // Tween Text
             m_textTween?.Kill();
 
-            // More pages remain, so no option buttons are attached; Next will show the following
+            // While more pages remain, no option buttons are shown; Next will show the following
             // page.
-            if (messages.Count > 0)
-            {
-                m_textTween = dialogText.DOText(newValue, newValue.Length * (1f / textSpeed));
-            }
-            else
-            {
-                m_textTween = dialogText.DOText(newValue, newValue.Length * (1f / textSpeed))?
-                .OnComplete(() =>
+            bool hasMorePages = messages.Count > 0;
+            m_textTween = dialogText.DOText(newValue, newValue.Length * (1f / textSpeed))?
+            .OnComplete(() =>
+            {
+                // Refresh Options
+                if (!hasMorePages)
                 {
-                    // Refresh Options
                     RefreshButtons(element);
-                });
-            }
+                }
+                StartAutoAdvance();
+            });
         }
 
         /// <summary>
@@ -609,6 +651,9 @@
         public void Next()
         {
             if (!CanReceiveInput()) return;
+            // Only an accepted call ends the countdown. A call refused during a fade leaves it at
+            // zero, so UpdateAutoAdvance tries again on the next frame.
+            StopAutoAdvance();
             if (m_portraitSequence != null && m_portraitSequence.active)
             {
                 m_portraitSequence.Complete();
@@ -1029,7 +1074,7 @@
 
         /// <summary>
         /// The next sound plays on every press, even when Next ignores input or finds nothing to
-        /// do.
+        /// do. The countdown only ticks on frames without a press, and it plays no sound.
         /// </summary>
         private void Update()
         {
@@ -1038,6 +1083,59 @@
                 Next();
                 m_nextAudio?.Play();
             }
+            else
+            {
+                UpdateAutoAdvance();
+            }
+        }
+
+        private void UpdateAutoAdvance()
+        {
+            if (m_autoAdvanceTimer < 0f) return;
+            // Stays at zero, not below, until Next accepts the call
+            m_autoAdvanceTimer = Mathf.Max(0f, m_autoAdvanceTimer - Time.deltaTime);
+            if (m_autoAdvanceTimer <= 0f)
+            {
+                Next();
+            }
+        }
+
+        /// <summary>
+        /// Expects the current page to be fully typed, since the wait depends on the length of the
+        /// text on screen. An empty page waits for the base delay only.
+        /// </summary>
+        private void StartAutoAdvance()
+        {
+            StopAutoAdvance();
+            if (!m_autoAdvance || !CanAutoAdvance()) return;
+            float readingTime = dialogText.text.Length * m_autoAdvancePerCharacter;
+            m_autoAdvanceTimer = Mathf.Max(0f, m_autoAdvanceDelay + readingTime);
+        }
+
+        private void StopAutoAdvance()
+        {
+            m_autoAdvanceTimer = -1f;
+        }
+
+        /// <summary>
+        /// True when Next could move on without a choice: more pages remain, the element ends the
+        /// dialog, or its only connection is blank. Labeled options always wait for the player.
+        /// </summary>
+        private bool CanAutoAdvance()
+        {
+            if (m_messages.Count > 0) return true;
+            if (m_element.outConnections == null || m_element.outConnections.Count <= 0) return true;
+            return IsSingleConnection(m_element);
+        }
+
+        /// <summary>
+        /// True when the open dialog has neither a portrait slide nor typing in progress.
+        /// </summary>
+        private bool IsPageFinished()
+        {
+            if (!gameObject.activeInHierarchy || m_element == null) return false;
+            if (m_portraitSequence != null && m_portraitSequence.active) return false;
+            return m_textTween == null || !m_textTween.active;
         }
 
         #endregion
